The frame prefix for host output, "[frame N] ", is assembled by hand in five places: the debug and social handlers and the three reports. Any change to the prefix format has to be repeated in each of them. Build the prefix in one place, with every printed line staying exactly the same.

Every line GameHost writes starts with the same text, "[frame " + frame + "] ". The constructor builds it in the lambdas given to Debug.handler and Social.handler. Report builds it in three more places: the state-change line, the opened-url line and the periodic quads line. The quads line even starts its accumulator string with the prefix before the layer counts are appended. Nothing makes these five copies agree, so a change to the format, or a mistyped copy, would leave the output inconsistent. Tests filter and assert on this text, and the console runner reads it too.

I want one private method that takes the message and passes it to `output` with the prefix in front. Each call site then supplies only its own text: "log: " + s, the social text s unchanged, the state summary, "open url " + the address, and "quads" plus the layer counts. I keep the helper private rather than public. The console runner writes its own "quit" line with the prefix built from host.frame, and pulling that in would reach beyond this class's job. The same thing could be done with a prefix-only helper that each site concatenates onto, but that still leaves the call to `output` repeated at every site. Taking the whole message keeps the sites shorter.

The behaviour has to match on two points. Both `frame` and `output` must be read when a line is written, not when the handler is set up. The lambdas stay lambdas and call the helper, and the helper reads the fields each time it runs. So a test that replaces `output` after construction still gets every line, and the frame number is still the current one. The quads string now starts as "quads" and gets the prefix when it is sent, which gives exactly the same text.

Take a debug message "hi" logged during frame 3. It prints "[frame 3] log: hi" today and will print exactly that afterwards. At frame 60 the quads report prints "[frame 60] quads L0=.. L1=.. L2=.. L3=.." in both versions. A test should compare one of each kind of output line, before and after, and check they match byte for byte.

@@ -48,8 +48,8 @@
 		// machine, where nothing answers, and the game falls back to its saved or shipped copy.
 		MoreGames.release_file_url = more_games_url ?? "http://127.0.0.1:9/MoreGamesData.txt";
 		GameObject.ClearScene();
-		Debug.handler = s => output("[frame " + frame + "] log: " + s);
-		Social.handler = s => output("[frame " + frame + "] " + s);
+		Debug.handler = s => Log("log: " + s);
+		Social.handler = s => Log(s);
 
 		UnityAudioLayer audio_layer = new GameObject("AudioLayer").AddComponent<UnityAudioLayer>();
 		for (int i = 0; i < audio_layer.music_clips.Length; i++) { audio_layer.music_clips[i] = new AudioClip { name = "blank music " + i }; }
@@ -132,6 +132,12 @@
 		typeof(UnityManager).GetMethod(message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
 	}
 
+	/// <summary>Writes one line of output, prefixed with the current frame.</summary>
+	void Log(string message)
+	{
+		output("[frame " + frame + "] " + message);
+	}
+
 	void Report()
 	{
 		RGame g = game;
@@ -141,17 +147,17 @@
 			last_state = g.game_state;
 			last_sub_state = g.sub_state;
 			last_paused = g.paused;
-			output("[frame " + frame + "] state " + g.game_state + " sub " + g.sub_state + (g.paused ? " paused" : "") + " wave " + g.wave_num + " score " + g.score + " lives " + g.lives);
+			Log("state " + g.game_state + " sub " + g.sub_state + (g.paused ? " paused" : "") + " wave " + g.wave_num + " score " + g.score + " lives " + g.lives);
 		}
 		for (; last_urls < Application.opened_urls.Count; last_urls++)
 		{
-			output("[frame " + frame + "] open url " + Application.opened_urls[last_urls]);
+			Log("open url " + Application.opened_urls[last_urls]);
 		}
 		if (frame % 60 == 0)
 		{
-			string s = "[frame " + frame + "] quads";
+			string s = "quads";
 			for (int i = 0; i < NUM_RENDER_LAYERS; i++) { s += " L" + i + "=" + layers[i].quadIndex; }
-			output(s);
+			Log(s);
 		}
 	}
 }
